The setup tests walk forward through maps, heroes, skins and items, but never check that stepping back keeps what the player already picked. The only Back test looks at panel names and HUD names. Nothing checks that hero picks survive a trip back to the maps, that the saved team follows the slots, or that items already placed stay placed. Escape on the items panel is also untested.

The file should pin these round trips down. Its repeated slot-level paths, taken-pref ranges and five-tap Next loops should read the same way everywhere, so new cases stay short.

Today the file drives the setup forward well. It picks a map, fills hero slots, buys skins, places items and starts the match, and after each step it checks texts, prefs and panel names. Going backwards is covered only by `BackGoesThroughThePanelsToTheMainMenu`, which takes the default picks, taps Back and Escape, and asserts only `HeroHUDName` and the panel name. If the setup cleared the hero slots or the item slots on the way back, no test would notice.

Those are the round trips a player actually makes. They pick a map and three heroes, change their mind about the map, and expect the team to still be there. Or they place items, step out, and come back. What should be pinned is that picks made on a later panel survive Back, and that what finally gets saved is the kept picks rather than defaults.

The pieces these checks need are already repeated across the file. The path `Slots + "HeroSlots/_PlayerSlot" + i + "/BackgroundLevel/HeroLevel"` is spelled out four times in `HeroesFillTheSlotsAndReplaceTheFocusedOne`. The five taken-item prefs are read with the same `Enumerable.Range(0, 5).Select(...)` in two tests. The three hero prefs are built as an inline array. The loop that taps `BtnNext` five times appears three times, and there is one four-tap copy. New round-trip tests would need all of these again, often several times each.

So I am giving them names before writing the new cases. `SlotLevel(int)` returns a slot's level text. `TakenHeroes()` and `TakenItems()` return the saved ids as arrays in slot order. `TapNext(int)` taps Next a given number of times. The three readers are static, like `Text` and `Pref`, and read fresh values on every call, so they stay correct across relaunches just as the header comment promises for the others. `TapNext` is an instance method because it calls `Run`, the same as `ToMenu`. I am keeping `Setup`, `Panel`, `Text`, `Pref` and `List` as they are.

The existing assertions that switch to the helpers keep their expected values exactly. The empty slot-1 level, the `"Lv. 1", "Lv. 2", "Lv. 1"` row, the `"Lv. 3"` after the Ranger and the `"Lv. 1"` after the Archer all compare against the same texts. `new[] { 1, 4, 3, 2, -1 }` is compared against the same five prefs, now as an array. `new[] { 0, 1, 2 }` is compared against the same three keys in the same order. In `StartingTheMatchSavesThePicksAndLoadsTheMatch` the `taken` array still drops `-1` before the scene changes, so the later comparison with `ItemManager.instance.lstItens` is unchanged. No check is loosened.

The first new case, `ChangingTheMapAfterBackKeepsTheHeroPicks`, picks map 1, then the Mage, Knight and Archer at list indexes 4, 2 and 3. From `HeroesFillTheSlotsAndReplaceTheFocusedOne` I know these heroes show Lv. 1, Lv. 2 and Lv. 1 in their slots. So with Mage, Knight and Archer in that order the row reads `"Lv. 1", "Lv. 2", "Lv. 1"`, and the HUD shows the last pick, `"ARCHER"`. I keep a reference to the first map card's `selectedMark` before tapping Back. After Back and map 2, the panel must be `HeroesPanel`, the map `"Frozen Lake"`, the old mark off and the new card's mark on. The same three levels and the three heroes' selected marks must still show. This follows the existing check of `Setup.selectedMap.card.selectButton.selectedMark` after a map tap.

That case then taps Next five times, which from the heroes panel starts the match just as in the default-picks test. Under the default picks the saved ids are `{ 0, 1, 2 }`, and the log names the Knight first and the Archer and the Mage after. So the ids are probably 0 for the Knight, 1 for the Archer and 2 for the Mage. With the kept team Mage, Knight, Archer the saved array must be `{ 2, 0, 1 }`. The saved map must be `"Frozen Lake"`, and the level event must be `event_level_play_2` and not `event_level_play_1`. Today nothing would catch the setup reverting to `{ 0, 1, 2 }` after a Back.

The second case, `BackFromTheSkinsKeepsTheHeroPicks`, fills only two slots with the Mage and the Knight and then taps Next once. The skins test shows that Next fills empty slots from the default heroes. The Knight and the Mage are taken, so slot 3 should get the Archer at Lv. 1, and the HUD shows slot 1, `"MAGE"`. Escape from the first skin list returns to `HeroesPanel`, as `BackGoesThroughThePanelsToTheMainMenu` shows for Escape from the Knight's skins. The three slots must keep their levels there, and the Archer's card must now carry the selected mark because it fills a slot. A further Next must land on the Mage's skins again rather than rebuilding the team.

The third case, `ItemsStayInTheirSlotsAfterBack`, seeds five bombs and opens the items panel through `Item01Slot`, as the existing item tests do. It places item 0, the Power Ring, in slot 1 and item 3, the bomb with 5 owned, in slot 2. After Back and a second tap on `Item01Slot`, slot 1 must still read `"Lv. 1"` and slot 2's quantity must still read `"5"`. The Power Ring's pref must stay at 1, because reopening the panel must not buy another. The selection marker must sit on `Item01Slot` again, the slot just tapped. After Next the first two taken ids must be `{ 1, 4 }`, the same ids the existing items test reaches for these two items. The rest depends on which other items are owned, so only the first two are checked. The bomb count must still be 5, since nothing is spent before a match.

The fourth case, `EscapeOnTheItemsPanelReturnsToTheLastSkins`, is the Escape twin of the BtnBack step the Back test already makes. It taps Next four times to reach `ItemsPanel`, then presses Escape, which must land on `HeroSkinPanel` with `"MAGE"` in the HUD. Escape is handled for the skin, heroes and maps panels but has never been tried from the items panel.

Edge cases guide the choice of values. I avoid the trial hero and the purchase cards in the new cases, so they stay about navigation and do not depend on the trial or store paths. Slot-level assertions compare whole arrays so that a swapped order fails, not just a lost hero. Where the saved items depend on ownership I check only the part the test controls with `Take(2)`.

I also considered a helper for the `Get<UIPanelManager>("Menu").CurrentPanel.name` expression, but none of the new cases need the top-level menu panel. I am leaving those lines alone rather than adding a helper nothing new uses. The `for (int i = 0; i < 4; i++)` in the Back test and the five-tap loops in the match, team and quick-match tests become `TapNext` calls with the same counts, and their comments stay true.

The header comment changes in two ways. It now says the tests also check that stepping back keeps picks, and it lists `SlotLevel`, `TakenHeroes`, `TakenItems` and `TapNext` with the other helpers. A test that runs any of these helpers after `Launch` must still get the new scene's values, which is why all three readers go through `Text` and `Pref` on every call.

@@ -1,10 +1,11 @@
 /*
  * Walks the menu's match setup panel by panel, from maps through heroes, skins and items to the
- * match itself, and checks the texts, saved prefs and panel names each step leaves. ToMenu seeds
- * the profile with gold, crystals and tutorial flags and then launches to the menu. The path
- * constants build the scene paths that taps and lookups use. Setup, Panel, Text, Pref and List
- * read fresh values from the scene or profile on each call, so they stay correct after a test
- * relaunches.
+ * match itself, and checks the texts, saved prefs and panel names each step leaves, and that
+ * stepping back through the panels keeps the picks made so far. ToMenu seeds the profile with
+ * gold, crystals and tutorial flags and then launches to the menu, and TapNext taps the setup's
+ * Next button a given number of times. The path constants build the scene paths that taps and
+ * lookups use. Setup, Panel, Text, Pref, List, SlotLevel, TakenHeroes and TakenItems read fresh
+ * values from the scene or profile on each call, so they stay correct after a test relaunches.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,27 @@
 	static string Text(string path) { return Get<SpriteText>(path).Text; }
 	static int Pref(string key) { return Profile.instance.RestoreInt(key); }
 	static UIScrollList List(string path) { return Get<UIScrollList>(path); }
+
+	/// <summary>
+	/// The level text of hero slot 1, 2 or 3. It is empty while the slot holds no hero.
+	/// </summary>
+	static string SlotLevel(int slot) { return Text(Slots + "HeroSlots/_PlayerSlot" + slot + "/BackgroundLevel/HeroLevel"); }
+
+	/// <summary>
+	/// The three saved hero ids in slot order, as starting a match leaves them.
+	/// </summary>
+	static int[] TakenHeroes()
+	{
+		return new[] { SaveKey.PLAYER_HERO_1, SaveKey.PLAYER_HERO_2, SaveKey.PLAYER_HERO_3 }.Select(Pref).ToArray();
+	}
+
+	/// <summary>
+	/// The five saved item ids in slot order, with -1 for a slot left empty.
+	/// </summary>
+	static int[] TakenItems()
+	{
+		return Enumerable.Range(0, 5).Select(i => Pref(SaveKey.PLAYER_TAKEN_ITEM_PREFIX + i)).ToArray();
+	}
 
 	/// <summary>
 	/// Indexes 0 and 1 of the hero list hold the two unlock cards, so the heroes themselves start
@@ -48,6 +70,13 @@
 		Launch();
 		// Waiting 3.4 seconds covers the splash and the menu's start before any test taps.
 		Run("wait 3.4");
+	}
+
+	// Taps the setup's Next button; from the heroes panel, five taps pass the skins and items and start the match.
+	void TapNext(int times)
+	{
+		for (int i = 0; i < times; i++)
+			Run("tap " + S + "BtnNext");
 	}
 
 	[Fact]
@@ -132,7 +161,7 @@
 		// slot 1's level text stays empty.
 		Run("tap Menu/MainMenu/BtnCampaign", "tap MapScroller 0", "tap HeroScrollList 5");
 		Assert.Equal(Strings.TUTO_INTERFACE_HEROES2, Get<InterfaceTutorial>("InterfaceTutorial").tutorialPopUp.text.Text);
-		Assert.Equal("", Text(Slots + "HeroSlots/_PlayerSlot1/BackgroundLevel/HeroLevel"));
+		Assert.Equal("", SlotLevel(1));
 		// Archer, Knight and Mage (indexes 3, 2, 4) fill slots 1 to 3. The HUD then shows the last
 		// pick, the Mage, at full health with no XP.
 		Run("tap HeroScrollList 3", "tap HeroScrollList 2", "tap HeroScrollList 4");
@@ -150,16 +179,16 @@
 		Run("tap " + Slots + "HeroSlots/_PlayerSlot1", "tap HeroScrollList 4");
 		// Tapping the Mage again with slot 1 focused moves nothing: slots keep Archer Lv. 1,
 		// Knight Lv. 2 and Mage Lv. 1, and the Archer stays marked.
-		Assert.Equal(new[] { "Lv. 1", "Lv. 2", "Lv. 1" }, Enumerable.Range(1, 3).Select(i => Text(Slots + "HeroSlots/_PlayerSlot" + i + "/BackgroundLevel/HeroLevel")));
+		Assert.Equal(new[] { "Lv. 1", "Lv. 2", "Lv. 1" }, Enumerable.Range(1, 3).Select(SlotLevel));
 		Assert.True(Hero(3).buttonState.selectedMark.activeSelf);
 		// The Ranger replaces the Archer in the focused slot 1 and takes the selected mark.
 		// Tapping the Archer again puts it back into slot 1.
 		Run("tap HeroScrollList 7");
-		Assert.Equal("Lv. 3", Text(Slots + "HeroSlots/_PlayerSlot1/BackgroundLevel/HeroLevel"));
+		Assert.Equal("Lv. 3", SlotLevel(1));
 		Assert.False(Hero(3).buttonState.selectedMark.activeSelf);
 		Assert.True(Hero(7).buttonState.selectedMark.activeSelf);
 		Run("tap HeroScrollList 3");
-		Assert.Equal("Lv. 1", Text(Slots + "HeroSlots/_PlayerSlot1/BackgroundLevel/HeroLevel"));
+		Assert.Equal("Lv. 1", SlotLevel(1));
 		NoErrors();
 	}
 
@@ -255,7 +284,7 @@
 		// Next fills the rest with the most-owned items first.
 		Run("tap " + S + "BtnNext");
 		// The five taken-item prefs keep the picks in slot order, with -1 for the slot left empty.
-		Assert.Equal(new[] { 1, 4, 3, 2, -1 }, Enumerable.Range(0, 5).Select(i => Pref(SaveKey.PLAYER_TAKEN_ITEM_PREFIX + i)));
+		Assert.Equal(new[] { 1, 4, 3, 2, -1 }, TakenItems());
 		NoErrors();
 	}
 
@@ -266,9 +295,8 @@
 		// Map 2 is Frozen Lake. Five Next taps pass every panel with the default picks and start
 		// the match.
 		Run("tap Menu/MainMenu/BtnCampaign", "tap MapScroller 2");
-		for (int i = 0; i < 5; i++)
-			Run("tap " + S + "BtnNext");
-		Assert.Equal(new[] { 0, 1, 2 }, new[] { SaveKey.PLAYER_HERO_1, SaveKey.PLAYER_HERO_2, SaveKey.PLAYER_HERO_3 }.Select(Pref));
+		TapNext(5);
+		Assert.Equal(new[] { 0, 1, 2 }, TakenHeroes());
 		Assert.Equal("Frozen Lake", Profile.instance.RestoString(SaveKey.MAP_SELECTED));
 		Assert.Equal(MapInfoLoader.PrimaryObjective.SURVIVAL, MapInfoLoader.primaryObjective);
 		// The analytics and Play Games events are checked only through the text they write to the
@@ -281,7 +309,7 @@
 		NoErrors();
 		// Item ids are read before the scene changes, skipping -1 slots. They must equal the item
 		// manager's list, in order, once the match has loaded.
-		int[] taken = Enumerable.Range(0, 5).Select(i => Pref(SaveKey.PLAYER_TAKEN_ITEM_PREFIX + i)).Where(id => id != -1).ToArray();
+		int[] taken = TakenItems().Where(id => id != -1).ToArray();
 		// Waiting 1.5 seconds lets loading finish into the initial scene.
 		Run("wait 1.5");
 		Assert.Equal(Constants.LEVEL_INITIAL_SCENE, Host.CurrentScene);
@@ -297,8 +325,7 @@
 		// On map 1 the team is Mage, Knight and Ranger (indexes 4, 2, 7). The pause menu must list
 		// them in slot order at full health, and no Archer may be spawned.
 		Run("tap Menu/MainMenu/BtnCampaign", "tap MapScroller 1", "tap HeroScrollList 4", "tap HeroScrollList 2", "tap HeroScrollList 7");
-		for (int i = 0; i < 5; i++)
-			Run("tap " + S + "BtnNext");
+		TapNext(5);
 		Run("wait 1.5", "tap HUDPanel/PauseButton", "tap PauseMenu/BtnCharacters");
 		Assert.Equal(new[] { "Mage 450/450", "Knight 620/620", "Ranger 560/560" }, Enumerable.Range(0, 3).Select(i => Text("PauseCharacter/Hero" + i)));
 		Assert.All(InputController.instance.myHeroes, hero => Assert.Equal(1f, hero.healthManager.healthBar.Value));
@@ -314,8 +341,7 @@
 		// Four Next taps reach the items panel. Back and Escape then step back one hero's skins at
 		// a time (Mage, Archer, Knight) before leaving through the heroes, maps and main menu
 		// panels.
-		for (int i = 0; i < 4; i++)
-			Run("tap " + S + "BtnNext");
+		TapNext(4);
 		Assert.Equal("ItemsPanel", Panel);
 		Run("tap " + S + "BtnBack");
 		Assert.Equal("MAGE", Text(Slots + "HeroHUDName"));
@@ -346,8 +372,7 @@
 		Assert.Equal("HeroesPanel", Panel);
 		// Quick match opens straight on the heroes panel and asks for a quick_match video.
 		Assert.True(Logged("HZVideoAd.show(quick_match)"));
-		for (int i = 0; i < 5; i++)
-			Run("tap " + S + "BtnNext");
+		TapNext(5);
 		// After the five Next taps, the saved map is Quick Match.
 		Assert.Equal("Quick Match", Profile.instance.RestoString(SaveKey.MAP_SELECTED));
 		Assert.True(MapInfoLoader.isQuickMatch);
@@ -476,4 +501,110 @@
 		Run("tap " + S + "BtnBack", "tap " + Items + "Item01Slot");
 		Assert.False(Logged(Strings.DEPRECIATE_WARNING));
 	}
+
+	[Fact]
+	public void ChangingTheMapAfterBackKeepsTheHeroPicks()
+	{
+		ToMenu();
+		// Map 1 is Dry Canyon. The Mage, Knight and Archer (indexes 4, 2, 3) fill slots 1 to 3, and
+		// the HUD shows the last pick.
+		Run("tap Menu/MainMenu/BtnCampaign", "tap MapScroller 1");
+		GameObject dryCanyonMark = Setup.selectedMap.card.selectButton.selectedMark;
+		Run("tap HeroScrollList 4", "tap HeroScrollList 2", "tap HeroScrollList 3");
+		Assert.Equal(new[] { "Lv. 1", "Lv. 2", "Lv. 1" }, Enumerable.Range(1, 3).Select(SlotLevel));
+		Assert.Equal("ARCHER", Text(Slots + "HeroHUDName"));
+
+		// Back returns to the maps, and Frozen Lake (map 2) takes over from Dry Canyon: the old
+		// card loses its selected mark and the new one carries it.
+		Run("tap " + S + "BtnBack");
+		Assert.Equal("MapsPanel", Panel);
+		Run("tap MapScroller 2");
+		Assert.Equal("HeroesPanel", Panel);
+		Assert.Equal("Frozen Lake", Setup.selectedMap.stageName);
+		Assert.False(dryCanyonMark.activeSelf);
+		Assert.True(Setup.selectedMap.card.selectButton.selectedMark.activeSelf);
+
+		// The picks survive the trip to the maps: the same levels, HUD and selected marks.
+		Assert.Equal(new[] { "Lv. 1", "Lv. 2", "Lv. 1" }, Enumerable.Range(1, 3).Select(SlotLevel));
+		Assert.Equal("ARCHER", Text(Slots + "HeroHUDName"));
+		Assert.All(new[] { 2, 3, 4 }, i => Assert.True(Hero(i).buttonState.selectedMark.activeSelf));
+
+		// Starting the match saves the kept team in slot order (Mage, Knight, Archer) on the new
+		// map, not the default team.
+		TapNext(5);
+		Assert.Equal(new[] { 2, 0, 1 }, TakenHeroes());
+		Assert.Equal("Frozen Lake", Profile.instance.RestoString(SaveKey.MAP_SELECTED));
+		Assert.True(Logged("PlayGameServices.incrementEvent event_level_play_2 1"));
+		Assert.False(Logged("PlayGameServices.incrementEvent event_level_play_1 1"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void BackFromTheSkinsKeepsTheHeroPicks()
+	{
+		ToMenu();
+		// Only slots 1 and 2 are picked (Mage, Knight). Next fills slot 3 from the default heroes
+		// with the one left free, the Archer, and opens slot 1's skins.
+		Run("tap Menu/MainMenu/BtnCampaign", "tap MapScroller 0", "tap HeroScrollList 4", "tap HeroScrollList 2");
+		Assert.Equal("", SlotLevel(3));
+		TapNext(1);
+		Assert.Equal("HeroSkinPanel", Panel);
+		Assert.Equal("MAGE", Text(Slots + "HeroHUDName"));
+
+		// Escape from the first skins returns to the heroes with all three slots kept, the filled
+		// Archer included.
+		Run("key Escape");
+		Assert.Equal("HeroesPanel", Panel);
+		Assert.Equal(new[] { "Lv. 1", "Lv. 2", "Lv. 1" }, Enumerable.Range(1, 3).Select(SlotLevel));
+		Assert.All(new[] { 2, 3, 4 }, i => Assert.True(Hero(i).buttonState.selectedMark.activeSelf));
+
+		// Next again opens the Mage's skins, not a rebuilt default team.
+		TapNext(1);
+		Assert.Equal("HeroSkinPanel", Panel);
+		Assert.Equal("MAGE", Text(Slots + "HeroHUDName"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ItemsStayInTheirSlotsAfterBack()
+	{
+		// Five bombs are owned, so item 3 carries a count in its slot.
+		Profile.instance.Save(SaveKey.ITEM_QUANTITY_PREFIX + "Bomb", 5, true);
+		ToMenu();
+		Run("tap Menu/MainMenu/BtnCampaign", "tap " + Items + "Item01Slot");
+		Assert.Equal("ItemsPanel", Panel);
+		Run("tap ItemScrollList 0", "tap ItemScrollList 3");
+		Assert.Equal("Lv. 1", Text(Items + "Item01Slot/BackgroundLevel/ItemLevel"));
+		Assert.Equal("5", Text(Items + "Item02Slot/Quantity/QuantityText"));
+
+		// Leaving and reopening the panel keeps both items placed and buys no second Power Ring.
+		// The selection marker follows the slot just tapped.
+		Run("tap " + S + "BtnBack", "tap " + Items + "Item01Slot");
+		Assert.Equal("ItemsPanel", Panel);
+		Assert.Equal("Lv. 1", Text(Items + "Item01Slot/BackgroundLevel/ItemLevel"));
+		Assert.Equal("5", Text(Items + "Item02Slot/Quantity/QuantityText"));
+		Assert.Equal(1, Pref(SaveKey.ITEM_QUANTITY_PREFIX + "Power Ring"));
+		Assert.Equal("Item01Slot", Find("SelectedItemSprite").transform.parent.name);
+
+		// Next saves the kept items first, in their slots; the bombs are not spent before a match.
+		TapNext(1);
+		Assert.Equal(new[] { 1, 4 }, TakenItems().Take(2));
+		Assert.Equal(5, Pref(SaveKey.ITEM_QUANTITY_PREFIX + "Bomb"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void EscapeOnTheItemsPanelReturnsToTheLastSkins()
+	{
+		ToMenu();
+		// Four Next taps reach the items panel; Escape there acts like Back and shows the Mage's
+		// skins, the last hero slot.
+		Run("tap Menu/MainMenu/BtnCampaign", "tap MapScroller 0");
+		TapNext(4);
+		Assert.Equal("ItemsPanel", Panel);
+		Run("key Escape");
+		Assert.Equal("HeroSkinPanel", Panel);
+		Assert.Equal("MAGE", Text(Slots + "HeroHUDName"));
+		NoErrors();
+	}
 }
